When the movie panel is set up wrongly or behaves oddly, the console says almost nothing useful. A button slot missing from the layout goes unmentioned, a slot lacking a needed part gives a bare exception that does not say which slot, and an unassigned second grid is silent. Nor can anyone tell from the log why a run stopped being perfect, or whether the panel closed or was only hidden. Please make the console explain these cases by button and hierarchy location. Gameplay, heart reporting and the existing error text must stay as they are.

The panel depends heavily on names in the hierarchy. Init looks up children called Button_1, Button_2 and so on under tranRoot, and each slot then looks for play, finish and cd beneath itself. None of that is checked by the compiler, so a renamed child only shows up at run time, and today it shows up badly or not at all.

The worst case is cd. The slot calls GetComponent directly on the result of root.Find("cd"), so a missing child throws a null reference. Init catches it and logs "Init exception: " plus the exception text. That text has a type and perhaps a stack trace, but every slot runs the same code, so it cannot say which slot was at fault. A missing Button component fails similarly a moment later, when its click listeners are touched.

The other parts fail silently. If play or finish is absent, the lookup returns null and setup carries on, so the slot probably just never shows that state. If cd exists but carries no Image, imgCD ends up null and setup continues as well. If the whole Button_N child is absent, a MovieButton is still created with a null root and nothing is logged. Such a slot has nothing to click, so the round probably waits for it forever.

I want one warning per faulty slot that lists everything it lacks, written before anything can throw. Reporting one part at a time would mean fixing cd, running again, and only then learning that finish is also gone. So the slot resolves cd into a local, hands it to a reporting method, and then makes the same GetComponent call on that local. A null local throws exactly as the chained call does now, and the control flow of Init does not change.

Turning the missing cd into a tolerated condition is tempting, since a guard would be short. I am not doing that. It would let a broken layout build successfully, which is a change of behaviour, while the need here is to understand the failure. For the same reason the existing "Init exception: " line stays word for word and the extra context goes into a separate message after it.

Take btnCount 4, a panel at Canvas/MoviePopup that serves as its own root, and a Button_3 without cd. The present lines log only "Init exception: " followed by the null reference. The new lines first log "UI_Movie Canvas/MoviePopup/Button_3 lacks: child cd", then the same error, then "UI_Movie init stopped under Canvas/MoviePopup: 2 of 4 buttons built, click count is 0", assuming the counter was 0 beforehand. The figure 2 is right because a slot joins lstBtn only once its constructor has returned.

The click count belongs in that last message for a specific reason. The shared counter is reset only after all buttons are built, so a build that throws leaves the old value in place. If that happens inside ResetToGrid2 once four countdowns have ended, the counter is still 4 while isFinishSeason1 is set to true anyway. The second round then probably looks complete before anyone has clicked. Seeing a count of 4 next to a failed build explains that at once. I only report it, because moving the reset would alter the sequence.

For an absent Button_N, Init is the right place to speak, since it knows both the expected name and the parent it searched. Suppose Button_4 is missing under the same root. Today the console is empty. Afterwards there is a warning that Button_4 is not found under Canvas/MoviePopup, and at the end of the build a second one saying that only 3 of 4 buttons exist and the round cannot be completed. When nothing is missing, a single plain line gives the number of buttons, the root and playingTime, which helps when checking inspector values.

ResetToGrid2 assigns tranGrid2 to tranRoot without comment. If that field is empty, Init presumably falls back to the panel's own transform, and the second round is then built from the wrong children. A warning states the fallback. In the normal case a plain message records the path of the second grid and whether the run is still perfect at that point. I write it before Init so the console reads in order: entering the round first, then the result of building it.

I avoid printing a round number from inside Init. isFinishSeason1 becomes true only after Init has returned in ResetToGrid2, so a label derived from it would call the second build the first. The root's path is accurate at that moment. It also fits a later Show: callers do call Show again after the second group is on screen, and the path then tells which grid is in use.

The perfect flag is lost in the branch that handles a click out of left-to-right order. The message there must be written before nMinIndex takes the new id, otherwise it would print the same button twice. For clicks on indices 0, 2 and 1 the present code just clears isPerfect. The new code also says that Button_2 was clicked after Button_3. I print child names instead of zero-based indices so that every message matches what is seen in the hierarchy. Each further out-of-order click is logged too, which costs little because clicks are rare.

At the end of WaitForClose the panel either closes or is merely deactivated, depending on CheckRedHeartNumber. I keep its answer in a local so it is asked once, at the same point after both events, and the message and the branch cannot disagree. Calling it a second time just for the log would be risky, because I do not know whether it is free of side effects.

All new messages about faults are warnings rather than errors. Unity's test runner fails a test on an unexpected error log, and a test that builds a sparse panel should not start failing because the panel became more talkative. The path helper walks the parents and concatenates strings, which would be wasteful every frame, but it runs only while a round is being built or switched. It returns a marker for a null transform, so the logging cannot itself become a source of exceptions in the catch block.

A test should pin a slot lacking both finish and cd and expect a single warning naming the two, followed by the unchanged error. Another should leave out Button_4 and expect the 3 of 4 warning, with lstBtn still holding four entries. A third should click 0, 2, 1 and check the names in the order message. It is also worth asserting that a complete panel produces no warnings, and that switching to the second grid still hides seasons1 and shows others.

@@ -115,11 +115,48 @@
             button = root.GetComponent<Button>();
             tranPlay = root.Find("play");
             tranFinish = root.Find("finish");
+            Transform tranCD = root.Find("cd");
+            // Reported first, so the log names the slot before anything below can throw.
+            ReportMissingParts(tranCD);
             // A missing "cd" child throws here, inside the panel's Init try block.
-            imgCD = root.Find("cd").GetComponent<Image>();
+            imgCD = tranCD.GetComponent<Image>();
             // A button set up again drops the listener of its earlier MovieButton.
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(OnClick);
+        }
+
+        /// <summary>
+        /// Lists every part this slot lacks in one warning. It only reports: a missing Button or
+        /// "cd" child still throws in InitUI afterwards.
+        /// </summary>
+        private void ReportMissingParts(Transform tranCD)
+        {
+            List<string> lstMissing = new List<string>();
+            if (null == button)
+            {
+                lstMissing.Add("Button component");
+            }
+            if (null == tranPlay)
+            {
+                lstMissing.Add("child play");
+            }
+            if (null == tranFinish)
+            {
+                lstMissing.Add("child finish");
+            }
+            if (null == tranCD)
+            {
+                lstMissing.Add("child cd");
+            }
+            else if (null == tranCD.GetComponent<Image>())
+            {
+                lstMissing.Add("Image component on cd");
+            }
+
+            if (0 < lstMissing.Count)
+            {
+                Debug.LogWarning("UI_Movie " + GetPath(root) + " lacks: " + string.Join(", ", lstMissing.ToArray()));
+            }
         }
 
         private void OnClick()
@@ -231,6 +268,14 @@
     /// </summary>
     public void ResetToGrid2()
     {
+        if (null == tranGrid2)
+        {
+            Debug.LogWarning("UI_Movie tranGrid2 is not assigned, round 2 falls back to the panel's own transform");
+        }
+        else
+        {
+            Debug.Log("UI_Movie enters round 2 under " + GetPath(tranGrid2) + ", perfect so far: " + isPerfect);
+        }
         tranRoot = tranGrid2; // 4个按钮的位置
         Init();
         // seasons1 and others must be assigned; these calls are outside Init's try block.
@@ -254,7 +299,9 @@
         // Sends "True" when the order was broken, "False" for a left-to-right run.
         SolvoRioManager.ReduceRedHeartEvent("Movie", (!isPerfect).ToString());
         UMengSDKManager.ReduceRedHeartEvent("Movie", (!isPerfect).ToString());
-        if (HorizontalSceneManager.instance.CheckRedHeartNumber()) // 检测没有小红心
+        bool isClosing = HorizontalSceneManager.instance.CheckRedHeartNumber(); // 检测没有小红心
+        Debug.Log("UI_Movie show ended, perfect: " + isPerfect + ", panel is " + (isClosing ? "closed" : "hidden"));
+        if (isClosing)
         {
             // On true the panel is closed and destroyed; otherwise it is only deactivated.
             Close();
@@ -293,6 +340,24 @@
         }
     }
 
+    /// <summary>
+    /// Hierarchy path of a transform for log messages, such as "Canvas/MoviePopup/Button_1".
+    /// </summary>
+    private static string GetPath(Transform tran)
+    {
+        if (null == tran)
+        {
+            return "<none>";
+        }
+
+        string path = tran.name;
+        for (Transform parent = tran.parent; null != parent; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
     private void Init()
     {
         try
@@ -312,11 +377,17 @@
             nMinIndex = -1;
             // A new list replaces the old buttons.
             lstBtn = new List<MovieButton>();
+            int nMissing = 0;
             for (int i = 0; i < btnCount; ++i)
             {
                 // Index i maps to child Button_(i+1); with btnCount 4 this looks up Button_1 to
                 // Button_4 as indices 0 to 3.
                 Transform tran = tranRoot.Find("Button_" + (i + 1).ToString());
+                if (null == tran)
+                {
+                    ++nMissing;
+                    Debug.LogWarning("UI_Movie Button_" + (i + 1).ToString() + " is not found under " + GetPath(tranRoot));
+                }
                 lstBtn.Add(new MovieButton(i, tran, OnClickMovieButton));
             }
 
@@ -327,10 +398,27 @@
             
 
             tranRoot.gameObject.SetActive(true);
+
+            if (0 < nMissing)
+            {
+                // A slot without a root can never be clicked, so it never adds to the count.
+                Debug.LogWarning("UI_Movie has only " + (btnCount - nMissing) + " of " + btnCount
+                    + " buttons under " + GetPath(tranRoot) + ", the round cannot be completed");
+            }
+            else
+            {
+                Debug.Log("UI_Movie ready: " + btnCount + " buttons under " + GetPath(tranRoot)
+                    + ", playingTime " + playingTime);
+            }
         }
         catch(Exception e)
         {
             Debug.LogError("Init exception: " + e.ToString());
+            // The shared counter is reset only after all buttons are built, so a failed build can
+            // leave the value of the previous round behind.
+            int nBuilt = null != lstBtn ? lstBtn.Count : 0;
+            Debug.LogWarning("UI_Movie init stopped under " + GetPath(tranRoot) + ": " + nBuilt + " of " + btnCount
+                + " buttons built, click count is " + MovieButton.totalClickCount);
         }
     }
 
@@ -345,6 +433,9 @@
         else
         {
             //非左右顺序
+            // Logged before nMinIndex changes, while it still holds the previous click.
+            Debug.Log("UI_Movie Button_" + (id + 1) + " clicked after Button_" + (nMinIndex + 1)
+                + ", left-to-right order is broken");
             isPerfect = false;
             nMinIndex = id;
         }
